The two radial dropdowns, measured side and surface direction, follow the same rules, but each spells those rules out in full. The translated labels, the write-back command, the visibility check and the lock check all exist twice. The copies have already drifted: one re-reads its enum values on every request, while the other uses a prepared list. Anyone changing a rule has to remember both places, and a miss gives two neighbouring fields that behave differently. We want those rules stated once for both dropdowns, with values, order, labels, defaults, commands, visibility and locking exactly as users see them today.

Both getters do the same job today. Each checks whether its field is null, constructs a SelectableValue for one enum, and then attaches OnUserChanged, VisibilityCheck and EnabledCheck. The label lambda that calls EnumHelper.GetLocalizationKey and Translate is identical in both. So are the two checks, IsVisible and !Toy.Locked. The command handler has the same shape in both, and only the member name and the field it reads the selection from are different.

What really separates the two dropdowns is small. One reads RadialOffsetMode, falls back to Outside, is labelled with Strings.MeasuredSide and writes RadialOffsetMode. The other reads RadialSurfaceDirection, falls back to Outward, is labelled with PropertyStrings.RadialDirectionText and writes RadialSurfaceDirection. Everything else is a rule about radial dropdowns in general, and only comments in the code say so; a reader has to compare the two blocks to confirm it.

The duplication has already produced a difference that serves no purpose I can find. The offset modes use a delegate that runs Enum.GetValues and OfType again on every call, while the surface directions return ListDataSource, a static list. A comment even points out the contrast without giving a reason for it. Both sources deliver all values of their enum in the order of Enum.GetValues, so the user notices nothing, but it shows how easily the two blocks wander apart.

I want one private generic method, CreateRadialDropDown, that owns the common rules and takes only the differences: a delegate for the shown value, a delegate for the label, and the name of the member to write. Each getter keeps its null check and its field, and shrinks to one call with three arguments. The fallback stays inside the delegate at the call, because Outside and Outward belong to the individual dropdown and read best next to the setting they replace.

The obvious smaller step is to share only the handler and the two checks and leave both constructor calls alone. I decide against it because the label lambda, the tooltip argument and the value source would still be repeated, and the value source is exactly where the drift is. The opposite extreme is to have the method derive the read from the member name by reflection. That would save one argument and lose compile-time checking of the property access, which is a bad trade for two callers.

The type parameter is constrained to struct and Enum. That states the intent, and it matters for the call to EnumHelper.GetLocalizationKey, which now receives a T instead of a concrete enum. Its signature probably takes an Enum or is itself generic, and the constraint should satisfy either form, but this is the one call whose overloads I still have to check when compiling. The language level is not a concern, since the handler already uses the { } pattern, which is newer than the Enum constraint.

For the values I enumerate once per dropdown, into a list captured by the data source delegate. The values of an enum are fixed at runtime, so re-reading them on every request gains nothing for the offset modes. The static list goes away, which means each instance holds its own short list of surface directions instead of sharing one. I accept that: the dropdown is built at most once per instance, and a static cache per enum type would be extra machinery for a handful of values. With ListDataSource and the typed delegate gone, nothing needs System.Collections.Generic any more, so that using goes as well.

The handler needs some care. Today it reads _offsetModes.CurrentSelection or _surfaceDirections.CurrentSelection through the field when it runs. In the shared method it reads dropDown.CurrentSelection through a captured local. That is the same object that the getter stores in the field, and the selection is still read at the moment the handler runs and not when the dropdown is built. RadialSettings is also still evaluated inside the lambda, so a settings object replaced after construction is picked up on the next change.

One ordering detail shifts. At present the field is assigned first and the three delegates are attached afterwards; with the shared method the field receives a dropdown that is already fully wired. This would matter only if assigning one of those delegates somehow read the property again while it was being built. I consider that very unlikely, and a fully wired object is the safer thing to publish in any case.

Take a construction that is unlocked and whose settings hold Outside, where the user picks some other offset mode X. Under the present lines the handler finds the settings and creates a SetPropertyOrFieldCommand with that object, the name RadialOffsetMode, the value X and Toy. Under the new lines memberName is RadialOffsetMode, because the getter passes the same nameof expression, and dropDown.CurrentSelection is X, so the command gets the same five arguments in the same order.

Now take a settings delegate that returns null on a locked construction. Today the measured side shows Outside, the direction shows Outward, EnabledCheck yields false for both, and either handler would return null if it ran. Afterwards the fallbacks are still evaluated in the delegates the getters pass, EnabledCheck is still !Toy.Locked, and the shared handler still returns null when RadialSettings is null. No result differs between old and new.

Callers should not notice anything. The circle, cone, cylinder, ellipse, paraboloid, slot, sphere and torus settings view models each create this bindable with a facade, the construction and a delegate to their own Radial settings, and that call stays valid. The new method is private, and I leave the names and types of OffsetModes and SurfaceDirections alone, since the property display probably finds them by their attributes.

The comments have to move with the rules. The remark that CurrentSelection is read when the handler runs, and that missing settings mean nothing is written, belongs in the shared method and should speak of the named member instead of RadialOffsetMode. The remark comparing the two value sources becomes false and goes, as does the one saying that the surface directions follow the pattern of the offset modes. Each getter keeps a short note about its own fallback, and the file header gains a sentence about the shared builder.

A test should pin the equivalence for both dropdowns instead of the method itself. For each one I would check that the offered values equal Enum.GetValues in order, that null settings show Outside or Outward, and that a user change yields a command aimed at the matching member and no command without settings. The member name deserves the most attention, because a swapped nameof would compile without complaint and write the wrong setting. Toggling Locked after the dropdown exists should flip the enabled state, which proves the check is still evaluated live.

@@ -4,7 +4,8 @@
  * their enum with translated labels. Each shows the current setting, or a fixed default when there
  * are no settings. A user change becomes a command that writes the chosen value back onto the
  * settings object. The dropdowns appear only for constructions that ConstructionHelper.IsGeomFit
- * accepts, and are disabled while the construction is locked.
+ * accepts, and are disabled while the construction is locked. One shared method builds both, so
+ * they differ only in the setting they read and write, their label and their default.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -20,7 +21,6 @@
 using UI.Localization;
 using UI.Settings;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace UI.BusinessLogic.Bindables
@@ -47,6 +47,34 @@
 
         private GeometryRadialSettings RadialSettings => _settings();
 
+        /// <summary>
+        /// Builds one radial dropdown. Callers supply only what differs: how the shown value is
+        /// read, the label, and the name of the GeometryRadialSettings member that is written.
+        /// </summary>
+        private SelectableValue<T> CreateRadialDropDown<T>(Func<T> current, Func<string> label, string memberName)
+            where T : struct, Enum
+        {
+            // Enumerated once per dropdown, since the values of an enum are fixed at runtime.
+            var values = Enum.GetValues(typeof(T)).OfType<T>().ToList();
+            // Each entry's label comes from the value's translated localization key.
+            var dropDown = new SelectableValue<T>(
+                false,
+                () => values,
+                current,
+                label,
+                DisplayPropertyTooltip.None,
+                null,
+                (v) => EnumHelper.GetLocalizationKey(v).Translate());
+            // The command writes CurrentSelection, read at the moment the handler runs, to the
+            // named member. Without settings it returns null and nothing is written.
+            dropDown.OnUserChanged = () => RadialSettings is { } set
+                ? new SetPropertyOrFieldCommand(_facade, set, memberName, dropDown.CurrentSelection, Toy)
+                : null;
+            dropDown.VisibilityCheck = () => IsVisible;
+            dropDown.EnabledCheck = () => !Toy.Locked;
+            return dropDown;
+        }
+
         [Property(UI.BusinessLogic.Mapping.Group.None, true, 30, null, CompositeGroup.RadialSettings, false, false)]
         public SelectableValue<GeometryRadialSettings.OffsetMode> OffsetModes
         {
@@ -54,32 +82,12 @@
             {
                 if (_offsetModes == null)
                 {
-                    // This source enumerates the enum afresh on each call, whereas surface
-                    // directions use the cached static list.
-                    Func<IEnumerable<GeometryRadialSettings.OffsetMode>> dataSource =
-                        () => Enum.GetValues(typeof(GeometryRadialSettings.OffsetMode))
-                            .OfType<GeometryRadialSettings.OffsetMode>();
-                    // Outside is shown when there are no settings, and each label comes from the
-                    // value's translated localization key.
+                    // Outside is shown when there are no settings.
                     _offsetModes =
-                        new SelectableValue<GeometryRadialSettings.OffsetMode>(
-                            false,
-                            dataSource,
+                        CreateRadialDropDown(
                             () => RadialSettings?.RadialOffsetMode ?? GeometryRadialSettings.OffsetMode.Outside,
                             () => Strings.MeasuredSide,
-                            DisplayPropertyTooltip.None,
-                            null,
-                            (v) => EnumHelper.GetLocalizationKey(v).Translate());
-                    // The command writes CurrentSelection, read at the moment the handler runs, to
-                    // RadialOffsetMode. Without settings it returns null and nothing is written.
-                    _offsetModes.OnUserChanged = () => RadialSettings is { } set
-                                  ? new SetPropertyOrFieldCommand(_facade, set,
-                                        nameof(GeometryRadialSettings.RadialOffsetMode),
-                                        _offsetModes.CurrentSelection, Toy)
-                                : null;
-                    _offsetModes.VisibilityCheck = () => IsVisible;
-                    _offsetModes.EnabledCheck = () => !Toy.Locked;
-
+                            nameof(GeometryRadialSettings.RadialOffsetMode));
                 }
 
                 return _offsetModes;
@@ -93,36 +101,16 @@
             {
                 if (_surfaceDirections == null)
                 {
-                    // Follows the same pattern as the offset modes, with Outward as the fallback
-                    // and RadialSurfaceDirection as the field that is written.
-                    _surfaceDirections = new SelectableValue<GeometryRadialSettings.SurfaceDirection>(
-                        false,
-                        () => ListDataSource,
+                    // Outward is shown when there are no settings.
+                    _surfaceDirections = CreateRadialDropDown(
                         () => RadialSettings?.RadialSurfaceDirection ?? GeometryRadialSettings.SurfaceDirection.Outward,
                         () => PropertyStrings.RadialDirectionText,
-                        DisplayPropertyTooltip.None,
-                        null,
-                        (v) => EnumHelper.GetLocalizationKey(v).Translate());
-                    _surfaceDirections.OnUserChanged = () => RadialSettings is { } set
-                                  ? new SetPropertyOrFieldCommand(_facade, set,
-                                        nameof(GeometryRadialSettings.RadialSurfaceDirection),
-                                        _surfaceDirections.CurrentSelection, Toy)
-                                : null;
-                    _surfaceDirections.VisibilityCheck = () => IsVisible;
-                    _surfaceDirections.EnabledCheck = () => !Toy.Locked;
+                        nameof(GeometryRadialSettings.RadialSurfaceDirection));
                 }
 
                 return _surfaceDirections;
             }
         }
-
-        /// <summary>
-        /// Static and built at type initialization, so every instance shares one list of all
-        /// SurfaceDirection values.
-        /// </summary>
-        private static readonly List<GeometryRadialSettings.SurfaceDirection> ListDataSource = Enum.GetValues(typeof(GeometryRadialSettings.SurfaceDirection))
-            .OfType<GeometryRadialSettings.SurfaceDirection>()
-            .ToList();
     }
 
 }
